The error-building code in the demographics response helper is harder to follow than its job needs. AppendError declares its working variables far from where they are used, and it parses the status code with a redundant fallback. Placeholder filling and the collection setup sit inline with the status assignments. Initialize mixes creating the participant chain with writing the token. I want the same responses produced in a shape that reads as a sequence of clear steps. Nothing callers see may change: status codes, detail text, messages and the order in which fields are set all stay as they are.

The helper has two real jobs. Initialize builds a fresh DemographicsSearchResult and makes sure the participant and its identity exist, so a token can be stored. The string overload of AppendError turns a pipe-separated error template into a ServiceStatus. Both methods do their work inline. Anyone reading them has to keep several concerns in mind at once.

In AppendError, `statusCode` and `desc` are declared at the top of the method, with `desc` set to `string.Empty`. Both are used only inside the `errorParts.Length > 2` branch. The status code line reads `int.TryParse(errorParts[0], out statusCode) ? statusCode : 0`. The ternary is redundant. TryParse already writes 0 to its out argument when parsing fails, so both arms of the conditional give the same value. The comment above that line explains the fallback, as though the ternary were needed.

The middle of the branch fills placeholders. It loops over the parameters and replaces each `{key}` with its value, then strips every remaining brace. The result lands in a local that is added to a fresh `System.Collections.ObjectModel.Collection<string>`, written with its full namespace. This transformation has two inputs and one output and nothing else, so it belongs in its own small function. Once it is there, the branch reads as three assignments: code, detail, message.

Initialize has the same problem on a smaller scale. Two null checks build the participant chain, and then a third check writes the token into the end of that chain. I want the chain-building as a private static helper. It takes the result, creates whatever is missing, and returns the identity. Initialize then just asks for the identity and writes the token if one is given. The summary comment on Initialize stays true, because the participant and identity are still created only when the new result leaves them null.

Other shapes are possible. I could fold the status creation into an "ensure status" helper as well. It is used once, though, and it must keep running even when the template has fewer than three parts, because a status is created in that case today. Pulling it out would add indirection without removing any repetition, so it stays inline. I could also rewrite the placeholder filling with a regular expression. That would change how overlapping or nested braces behave, so I keep the exact sequence of Replace calls. I also keep the Dictionary parameter type, because callers pass `new Dictionary<string, string>()` and named parameter maps.

The order of side effects matters and should stay identical. Today StatusCode is set first. The detail is computed after that, then DetailedMessage is assigned, then StatusMessage. In the new branch StatusCode is still assigned first. The placeholder helper runs while DetailedMessage is being built, and StatusMessage comes last. If `parameters` were null, the foreach would throw in both versions after StatusCode was written and before DetailedMessage changed. The partial state left behind is therefore the same. A template with two or fewer parts still gets only an empty ServiceStatus created, because that path is untouched.

Two examples make this concrete. Take "400|Missing {field}|Bad request" with parameters mapping field to token. The current lines give StatusCode 400, a DetailedMessage holding "Missing token", and StatusMessage "Bad request". The new lines parse 400 into `statusCode`, the helper returns "Missing token", and the message is "Bad request", the same result. Now take "x|{a}|msg" with an empty dictionary. Today the ternary gives 0, no replacement happens, and brace stripping leaves "a", with message "msg". In the new version TryParse fails and leaves `statusCode` at 0. The helper strips the braces to "a", and the message is "msg".

Beyond the method bodies, the file needs an import of System.Collections.ObjectModel so the collection can be written with a short initializer. The comment beside the status code line needs rewording, because the fallback to 0 now comes from TryParse itself rather than a conditional. The comment about brace matching moves with the placeholder loop into the new helper. Public names stay put: Response, Initialize and both AppendError overloads keep their signatures. Callers that read `Response.status.StatusCode` into a long, or re-call Initialize with a token, see no difference. The int assignment still widens the same way it did before.

Tests should pin down the behaviour this restructuring must preserve. A valid numeric code with substituted placeholders should give the expected code, detail and message. A non-numeric code should give StatusCode 0 while detail and message are still filled. A template with fewer than three parts should leave a status that exists but has no detail or message set. A parameter value that contains braces should have those braces stripped. For Initialize, a test should check that a null token leaves participantToken unset and that a non-null token is written into a fully built chain. Calling Initialize again after AppendError should still drop the earlier status.

@@ -7,6 +7,7 @@
 using Obvifen.MMS.Entities.Core;
 using Obvifen.MMS.Entities.PointsBank;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace OneFSServices.Utilities
 {
@@ -27,24 +28,15 @@
         {
             Response = new DemographicsSearchResult();
 
-            if (Response.participant == null)
-            {
-                Response.participant = new Participant();
-            }
-            if (Response.participant.participantIdentity == null)
-            {
-                Response.participant.participantIdentity = new ParticipantIdentity();
-            }
+            ParticipantIdentity identity = EnsureParticipantIdentity(Response);
             if (participantToken != null)
             {
-                Response.participant.participantIdentity.participantToken = participantToken;
+                identity.participantToken = participantToken;
             }
         }
 
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
-            int statusCode = 0;
-            string desc = string.Empty;
             if (Response.status == null)
             {
                 Response.status = new ServiceStatus();
@@ -54,21 +46,12 @@
             var errorParts = errorMessage.Split('|');
             if (errorParts.Length > 2)
             {
-                // TryParse falls back to 0, so "x|detail|msg" records StatusCode 0 while still
-                // setting the detail and message.
-                Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
-                desc = errorParts[1];
-                foreach (KeyValuePair<string, string> param in parameters)
-                {
-                    // Matches the key with its braces, then removes every brace in the detail,
-                    // including any that come from the values.
-                    desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-                }
-                desc = desc.Replace("{", "");
-                desc = desc.Replace("}", "");
-
-                Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
-                Response.status.DetailedMessage.Add(desc);
+                int statusCode;
+                // TryParse leaves statusCode at 0 when the code is not a number, so "x|detail|msg"
+                // records StatusCode 0 while still setting the detail and message.
+                int.TryParse(errorParts[0], out statusCode);
+                Response.status.StatusCode = statusCode;
+                Response.status.DetailedMessage = new Collection<string> { FillPlaceholders(errorParts[1], parameters) };
                 Response.status.StatusMessage = errorParts[2];
             }
         }
@@ -77,5 +60,32 @@
         {
             Response.status = serviceStatus;
         }
+
+        private static ParticipantIdentity EnsureParticipantIdentity(DemographicsSearchResult result)
+        {
+            if (result.participant == null)
+            {
+                result.participant = new Participant();
+            }
+            if (result.participant.participantIdentity == null)
+            {
+                result.participant.participantIdentity = new ParticipantIdentity();
+            }
+            return result.participant.participantIdentity;
+        }
+
+        private static string FillPlaceholders(string detail, Dictionary<string, string> parameters)
+        {
+            string desc = detail;
+            foreach (KeyValuePair<string, string> param in parameters)
+            {
+                // Matches the key with its braces, then removes every brace in the detail,
+                // including any that come from the values.
+                desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
+            }
+            desc = desc.Replace("{", "");
+            desc = desc.Replace("}", "");
+            return desc;
+        }
     }
 }
